Text that is written over several rows does not always stay inside the client area. A single word wider than the area, such as a long path in an error message, runs past the right edge and is lost. Line breaks in the text are not treated as row ends, roots count as having no width, and rows after the first break earlier than they need to. Wrapped text should stay within the right edge wherever it begins, cut words too wide for a row, and start a new row at each line break, so that printed messages can be read in full.

OutTextMultiRowf gathers runs into a line, keeps a running x, and starts a new line when the next word would pass m_clientBound.Right. The printed results pass an item's error message to it, and such messages are the kind of text that carries long paths and line breaks. So the layout has to cope with input that nobody has shaped for a printed row.

The first weakness is the condition for breaking. It asks for x + w > m_clientBound.Right, for line.Count > 0, and for a word that is not blank. When a word is wider than the whole client area, going to a fresh line does not help, and nothing after that condition shortens it. The word is added whole and drawn over the right edge. The line.Count > 0 part also means that the very first word never moves to the next row, even if x already stands far to the right because something else was written on the row before it.

The second weakness is that SplitWords knows only the blank. A line break stays in the middle of a piece, so " failed\nStage" counts as one word. The layout reserves one row for it, whatever the drawing does with the break. Probably the second half lands on top of whatever the next row holds, since the row count knows nothing of it.

Two smaller faults sit in the same bookkeeping. A run with RootDegree above zero is added to the line and x stays where it was, so the words after a root are placed as if it took no room and the row can overflow by the root's width. In the other direction, the first word of a wrapped row is trimmed of its leading blank, but x still grows by w, which was measured with the blank. Each wrapped row therefore believes it is one blank fuller than it is and may break a word too soon.

Take a client area from 20 to 190 mm and a single word that measures 400 mm. Today line.Count is 0, no break happens, the piece goes in whole and x ends at 420. One row is used and 230 mm of the text lies beyond the edge. With the new lines the word is cut at the last character that still ends at or before 190, the remainder starts again at 20, and this repeats until the rest fits. That gives at least three rows, none of them past the edge.

For the line break, take "Stage 1 failed\nStage 2 failed" in an area wide enough for all of it. SplitWords now yields "Stage", " 1", " failed\nStage", " 2" and " failed", which makes one line. Afterwards it yields "Stage", " 1", " failed", the break by itself, and then the second sentence's words. The break closes the line, so the text takes two rows. If the text starts at row 5, writing goes on at row 7 instead of row 6.

I considered splitting the whole text at line breaks before it is parsed for markup and calling the method once per part. That is shorter, but a style opened before the break would be lost after it, because each part would be parsed alone. Handling the break among the pieces of a run keeps the run's style through CopyStyle. It does rest on the parser leaving line breaks in run.Text, which still has to be checked in FormattedText.

The new break condition compares x with m_clientBound.X instead of counting pieces. That is the question that matters: moving to a new row gains room only if the present position is to the right of the left edge. It also settles the case of text that begins in the middle of a row, because its first word now moves down when it does not fit. A word that is too wide for any row still starts on a fresh row, as it does now after other words, and is cut from there.

Cutting needs a helper that says how many characters fit from x. I let it test the whole text first, since nearly every word fits, and only then grow from one character upwards. It always returns at least one character for text that has any, otherwise an area narrower than a letter would loop for ever. It also keeps the two halves of a surrogate pair together. It compares x plus the width with the right edge, in the same form as the break condition, so that rounding cannot make one say a word fits and the other cut its last letter.

For roots I use the measure that already exists in Advance. Its loop moves to the tab stop for a tab and otherwise adds the width of run.Text, with no exception for roots. I take the body of that loop out as an overload for one run, and the wrapping calls it too, so both count a run alike. A root that would cross the right edge now goes to the next row whole. The sign itself may be a little wider than its text, and whether the drawing adds room for it should be checked, but counting the text is much closer than counting nothing.

The trimming fault goes away by measuring what is really added. The word is trimmed when it opens a row, and only then does its width go into x. If a blank is 1 mm and the word 10 mm, a wrapped row from 20 now stands at 30 after that word instead of 31. An empty piece is still added, as it is now for a leading blank, but it is not measured. Some existing texts may therefore wrap one word later than before, which is the correct place.

Line breaks need a rule for the end of the text. Messages often end in one, and an empty row after each of them would only waste paper. So the last line is kept only if it holds something or is the only one: "abc\n" takes one row, "a\n\nb" takes three with an empty one between, and an empty text still takes one row. CR LF counts as a single break, because SplitWords turns it into LF before it starts cutting.

Texts can now take more rows than before, and that is wanted, because the row count has to match what is on the paper. None of the measuring asks which page is being drawn, so the same text gives the same number of rows on every pass. The signature stays as it is, so callers compile unchanged, and a text without breaks, roots or oversized words changes only where a wrapped row had lost the width of a blank or where its first word did not fit beside earlier output. The method's summary mentions only breaking between words, so it has to describe the new rules.

A test should draw on a bitmap's Graphics with a fixed client area and look at Row afterwards. I would pin two rows for one line break, one row for a trailing break, three for a double break, and more than one for a long word without blanks. A further case writes a label without ending its row and follows it with a word that does not fit beside it, expecting the word on the next row. An area narrower than one letter should still finish, with one row for each character.

@@ -306,8 +306,10 @@
         }
 
         /// <summary>
-        /// Writes text with markup over as many rows as it needs, breaking between words at the
-        /// right edge of the client area, and goes to the row after it.
+        /// Writes text with markup over as many rows as it needs and goes to the row after it.
+        /// Rows break between words at the right edge of the client area and at each line break in
+        /// the text; a word wider than the client area is cut where the row is full. A line break
+        /// at the very end leaves no empty row.
         /// </summary>
         public void OutTextMultiRowf(Graphics g, string text)
         {
@@ -319,29 +321,43 @@
             {
                 if (run.Tab.HasValue || run.RootDegree > 0)
                 {
+                    if (!run.Tab.HasValue && x > m_clientBound.X && Advance(g, run, x) > m_clientBound.Right)
+                        x = StartLine(lines, ref line);
                     line.Add(run);
-                    x = run.Tab.HasValue ? m_clientBound.X + run.Tab.Value : x;
+                    x = Advance(g, run, x);
                     continue;
                 }
                 using (Font f = FormattedText.FontOf(run, Font))
                 {
                     foreach (string word in SplitWords(run.Text))
                     {
-                        float w = FormattedText.Width(g, word, f);
-                        if (x + w > m_clientBound.Right && line.Count > 0 && word.Trim().Length > 0)
+                        if (word == "\n")
                         {
-                            lines.Add(line);
-                            line = new List<FormattedText.Run>();
-                            x = m_clientBound.X;
+                            x = StartLine(lines, ref line);
+                            continue;
                         }
-                        FormattedText.Run piece = run.CopyStyle();
-                        piece.Text = line.Count == 0 && x == m_clientBound.X ? word.TrimStart() : word;
-                        line.Add(piece);
-                        x += w;
+                        if (x > m_clientBound.X && word.Trim().Length > 0
+                            && x + FormattedText.Width(g, word, f) > m_clientBound.Right)
+                        {
+                            x = StartLine(lines, ref line);
+                        }
+                        string rest = line.Count == 0 && x == m_clientBound.X ? word.TrimStart() : word;
+                        int length = FittingLength(g, rest, f, x);
+                        while (length < rest.Length)
+                        {
+                            line.Add(PieceOf(run, rest.Substring(0, length)));
+                            x = StartLine(lines, ref line);
+                            rest = rest.Substring(length);
+                            length = FittingLength(g, rest, f, x);
+                        }
+                        line.Add(PieceOf(run, rest));
+                        if (rest.Length > 0)
+                            x += FormattedText.Width(g, rest, f);
                     }
                 }
             }
-            lines.Add(line);
+            if (line.Count > 0 || lines.Count == 0)
+                lines.Add(line);
             foreach (List<FormattedText.Run> l in lines)
             {
                 FormattedText part = new FormattedText("");
@@ -352,12 +368,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the line and begins an empty one; returns the x at which it begins.
+        /// </summary>
+        private float StartLine(List<List<FormattedText.Run>> lines, ref List<FormattedText.Run> line)
+        {
+            lines.Add(line);
+            line = new List<FormattedText.Run>();
+            return m_clientBound.X;
+        }
+
+        /// <summary>
+        /// How many characters of the text, written at x, end within the client area; at least one,
+        /// so that the layout always goes on.
+        /// </summary>
+        private int FittingLength(Graphics g, string text, Font font, float x)
+        {
+            if (text.Length <= 1 || x + FormattedText.Width(g, text, font) <= m_clientBound.Right)
+                return text.Length;
+            int length = 1;
+            while (length < text.Length
+                && x + FormattedText.Width(g, text.Substring(0, length + 1), font) <= m_clientBound.Right)
+            {
+                length++;
+            }
+            // The two halves of a surrogate pair stay together.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length = length > 1 ? length - 1 : 2;
+            return length;
+        }
+
+        private static FormattedText.Run PieceOf(FormattedText.Run run, string text)
+        {
+            FormattedText.Run piece = run.CopyStyle();
+            piece.Text = text;
+            return piece;
+        }
+
+        /// <summary>
+        /// Cuts the text before each blank, so that a word carries the blank in front of it. A line
+        /// break (CR LF or LF) is a piece of its own, "\n".
+        /// </summary>
         private static IEnumerable<string> SplitWords(string text)
         {
+            text = text.Replace("\r\n", "\n");
             int start = 0;
             for (int i = 1; i <= text.Length; i++)
             {
-                if (i == text.Length || text[i] == ' ')
+                if (i == text.Length || text[i] == ' ' || text[i] == '\n' || text[i - 1] == '\n')
                 {
                     yield return text.Substring(start, i - start);
                     start = i;
@@ -410,15 +468,19 @@
         {
             foreach (FormattedText.Run run in text.Runs)
             {
-                if (run.Tab.HasValue)
-                {
-                    x = m_clientBound.X + run.Tab.Value;
-                    continue;
-                }
-                using (Font f = FormattedText.FontOf(run, Font))
-                    x += FormattedText.Width(g, run.Text, f);
+                x = Advance(g, run, x);
             }
             return x;
+        }
+
+        /// <summary>
+        /// Where the text goes on after a run written at x: the tab stop, or x and the run's width.
+        /// </summary>
+        private float Advance(Graphics g, FormattedText.Run run, float x)
+        {
+            if (run.Tab.HasValue) return m_clientBound.X + run.Tab.Value;
+            using (Font f = FormattedText.FontOf(run, Font))
+                return x + FormattedText.Width(g, run.Text, f);
         }
     }
 }
